Each storage pile's group name carries an industry id ("storage|{industryId}|{loadId}"), but that id is never used to choose the industry. Refresh always shows the nearest industry within 500 m that stores the load and overwrites the id from the name. A pile placed between two yards that both store logs can show the wrong one. A pile meant for a yard just over 500 m away stays full with a warning. The industry named in the group should be used whenever it exists and stores the load, at any distance. The nearest-industry search should remain the fallback for every other case.

Today `Scan` splits a marked name into three parts and keeps `bits[1]` as `IndustryId` and `bits[2]` as `LoadId`. In `Refresh` only the load id matters for the lookup. `NearestStoring` walks `ops.AllIndustries` and keeps the industry that stores the load with a positive capacity and lies strictly closer than `MaxDistance` (500 m) in the horizontal plane. If that industry's `identifier` differs from `p.IndustryId`, the pile logs "follows" and takes the new id. The id in the name therefore only decides whether a follow message is logged once. Whoever authors the map has no way to tie a pile to a particular industry.

That causes two visible problems. Take a group "storage|mill-a|logs" where mill-a stores logs 300 m away and mill-b stores logs 200 m away. Today the pile shows mill-b's stock and logs that it follows 'mill-b'. Now put mill-a 600 m away with nothing else storing logs nearby. Today `NearestStoring` returns null, the warning "no industry storing logs within 500 m …; pile left full" is logged, and the pile never moves. With the change, the first case shows mill-a and logs no follow message, because `IndustryId` already matches. The second case shows mill-a's fill at any distance.

I also considered raising `MaxDistance` or making the distance test prefer matching ids. Neither does the job. A larger radius only makes the wrong-yard case more likely. A weighted distance is still a guess, while the name is an explicit statement by the author. So the named industry should win outright, regardless of distance, whenever it exists and stores the load. The existing search stays as the fallback, unchanged, so piles whose names carry a stale or placeholder id keep working as they do now.

The id from the name has to survive the fallback. `Refresh` overwrites `p.IndustryId` whenever a different industry is chosen. If I looked up the named industry through `IndustryId`, one fallback would lose the original id for good. The named industry could then never win again, for example after it starts storing the load. So `Pile` gets a separate field holding the id as written in the name, set in `Scan` next to `IndustryId`. `IndustryId` keeps its current role as "the industry currently shown", which the follow check and the refresh log line already use.

The lookup itself is a small static helper beside `NearestStoring`. It walks `ops.AllIndustries`, skips nulls and non-matching identifiers, and on the first match returns that industry only if `TryGetStorageCapacity` succeeds with capacity above zero. Otherwise it returns null. Returning on the first match assumes identifiers are unique, which is probably true of the ops model. If a named industry exists but does not store the load, `NearestStoring` skips it as well, so the fallback cannot pick it again by accident.

In `Refresh` the capacity is currently declared through the `out float capacity` of `NearestStoring` and immediately reset to zero before the real `TryGetStorageCapacity` call. Once the named lookup comes first, that out variable no longer has a natural place to live. I can discard it with `out _` and declare `float capacity = 0f;` explicitly. The later check, the fill computation and the log line are untouched, so the rounding and hysteresis behave as before. A null load still leaves `ind` null and goes to the warning branch as today.

Several comments become false and need fixing. The class summary says a pile shows the nearest storing industry. The comment on the follow check says the pile follows whichever industry is nearest. Both should describe the named industry first and the nearest one as fallback. The warning text stays word for word. It only fires when the named industry is unusable and nothing storing the load lies within 500 m, so its claim is still true.

A test should pin down a few cases. A named industry beyond 500 m is used. A named industry closer or farther than another storing industry still wins. A named industry that does not store the load falls back to the nearest one, with the follow message. A pile that fell back returns to its named industry once that industry stores the load again, with `Shown` reset so it redraws. A name whose id matches nothing behaves exactly as today.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Makes every group with a  "storage|{industryId}|{loadId}"  name show the stock of the
-/// nearest industry storing that load. Where no industry nearby stores the load, the pile
-/// is left full.
+/// industry named there, at any distance, as long as it exists and stores that load. Otherwise
+/// the nearest industry storing the load is shown instead. Where neither applies, the pile is
+/// left full.
 /// </summary>
 public class PileRunner : MonoBehaviour
 {
@@ -48,6 +49,11 @@
     {
         public Transform Group = null!;
         public string IndustryId = null!, LoadId = null!;
+        /// <summary>
+        /// The industry id as written in the group name; unlike IndustryId it is never replaced,
+        /// so the named industry can take over again once it stores the load.
+        /// </summary>
+        public string NamedId = null!;
         public Transform[] Slices = null!, Caps = null!;
         /// <summary>
         /// -1 means nothing has been applied yet, so the next refresh draws regardless of
@@ -88,10 +94,22 @@
             // full.
             var caps = new Transform[slices.Count + 1];          // caps[i] between slices i-1 and i
             for (int i = 1; i < slices.Count; i++) caps[i] = tr.Find("cap-" + i);
-            _piles.Add(new Pile { Group = tr, IndustryId = bits[1], LoadId = bits[2],
+            _piles.Add(new Pile { Group = tr, IndustryId = bits[1], NamedId = bits[1], LoadId = bits[2],
                                   Slices = slices.ToArray(), Caps = caps });
             ModEntryPoint.Log?.Info($"LogCraneStorage: {bits[1]} {bits[2]} pile with {slices.Count} slices at {tr.position}");
         }
+    }
+
+    /// <summary>The industry with the given identifier, if it exists and stores the load; distance is not checked.</summary>
+    private static Industry? NamedStoring(OpsController ops, Load load, string id)
+    {
+        foreach (Industry ind in ops.AllIndustries)
+        {
+            if (ind is null || ind.identifier != id) continue;
+            float cap = 0f;
+            return ind.TryGetStorageCapacity(load, ref cap) && cap > 0f ? ind : null;
+        }
+        return null;
     }
 
     /// <summary>The industry storing the load that sits nearest to the world position, within MaxDistance.</summary>
@@ -126,8 +144,15 @@
         {
             if (p.Group == null) continue;
             Load? load = CarLoadLibrary.GetLoad(p.LoadId);
-            Industry? ind = load is null ? null : NearestStoring(ops, load, p.Group.position, out float capacity);
-            capacity = 0f;
+            Industry? ind = null;
+            if (load is not null)
+            {
+                // The industry named in the group wins wherever it stands; only when it is missing
+                // or does not store the load does the nearest storing industry take over.
+                ind = NamedStoring(ops, load, p.NamedId);
+                if (ind is null) ind = NearestStoring(ops, load, p.Group.position, out _);
+            }
+            float capacity = 0f;
             if (ind is null || !ind.TryGetStorageCapacity(load!, ref capacity) || capacity <= 0f)
             {
                 // The warning is logged once per pile, and its slices are left as they are.
@@ -135,8 +160,8 @@
                 p.Warned = true;
                 continue;
             }
-            // The pile follows whichever industry is nearest, replacing the id from its name;
-            // resetting Shown forces a redraw.
+            // The pile follows whichever industry supplies its stock, which differs from the id in
+            // its name when the named one is unusable; resetting Shown forces a redraw.
             if (p.IndustryId != ind.identifier)
             {
                 ModEntryPoint.Log?.Info($"LogCraneStorage: pile at {p.Group.position} follows '{ind.identifier}' ({p.LoadId})");
